When a document takes a while to download and the user asks for something else in the meantime, the earlier document still opens once its download ends, on top of what the user asked for last. A failed download can likewise raise an alert about a document the user has already left. Only the content asked for last, document or HTML view, should come up, and an overtaken document should neither open nor alert. Asking again for a document that is still downloading should not start a second download or open it twice. A request rejected by the up-front checks must not disturb one already in progress.

OpenDocumentAsync runs each request from start to finish without regard to any other. It works out the local path, awaits EnsureOfflineDocumentFileExistsAsync, and then goes on to OpenOfflineDocumentFileAsync. The middle step can include a download through SaveOfflineDocumentAsync, so an arbitrary amount of time can pass there. Nothing afterwards asks whether the user still wants the result.

The class has nothing that could answer that question either. Its fields are the injected services, and the header comment says outright that neither method keeps state of its own. The cause is therefore missing knowledge, and some small state has to be introduced. The service is registered with a container-controlled lifetime, so one instance serves the whole application and instance fields are the right home for it.

Take a concrete case. The user asks for document A, which is not on disk, and while it downloads asks for document B, which is. Today B opens immediately, and when A's save ends A opens as well, over B. With the new behaviour B is recorded as the latest path, so when A's fetch ends the comparison of latestFilePath with A's path is false and A's request returns without opening anything. B is unaffected.

I need an identity for a request. A running number would be the obvious choice, but it treats two requests for the same document as rivals. The local path serves better: it is derived from the URL and MIME type, and the existing comment already says that the existence checks and the open call all refer to that file. Comparing paths says precisely whether the document that has just arrived is the one that was asked for last.

Repeated requests for the same document need care. Today a second tap during the download runs its own FileExistsAsync check while the first save is under way. If the file is missing it starts a second save to the same path; if the save writes in place, which is probable but not certain, it may find a half-written file and hand that over. Simply letting the newest request win would make this worse, because the first request, the one that knows when the file is complete, would be the one dropped.

So I also keep the set of paths whose fetch is running. TryBeginFetch records the path as the latest and tries to add it to the set. If it is already there, the new request returns and the running one does the opening. Two quick taps on A give two passes through the opening step today; under the new lines the second tap gets false from TryBeginFetch, and A opens once.

The same pair of fields handles going back and forth. If the user asks for A, then B, then A again while A is still downloading, the third request sets latestFilePath back to A and leaves. When A's fetch ends the paths match, so A opens. B, if it was still being fetched, finds that it is no longer wanted. No second download of A is started on the way.

The end of a fetch must be one atomic step. If removing the path and checking whether it is wanted were separate, a repeat could arrive between them, see the fetch as still running, and leave the work to a request that has just decided to give up. EndFetch does both under one lock, so a repeat either comes early enough to count or finds the path gone and starts its own fetch. The call sits in a finally block, because a path left behind by a failure would block that document for the rest of the session.

Failures follow the same rule as successes. The catch block today always shows the OpenFileError alert for a DocumentOpenException. If the fetch that raised it has been overtaken, the alert would talk about a document the user has left, so the block returns before showing it. Exceptions of any other type still propagate to the caller even then; swallowing them would hide real faults, and nothing in the need calls for it.

Rejected requests deserve a deliberate choice. The checks run before the path is computed, and I record the request only after that point. A request that fails the checks therefore shows its message and leaves a document already being fetched alone. For that to work isStillWanted starts as true and changes only when a fetch ends, so the catch block never mistakes a rejection for an overtaken request. An alert from the opening step also still appears, since that step is reached only when the flag is true.

ShowHtmlContentAsync has to take part as well, or a slow document could open on top of the HTML view. It clears latestFilePath just before navigating, after the view descriptor has been created, so that a failure to create the descriptor does not cancel a pending document for nothing. HTML content itself has nothing to wait for, so clearing the field is all it needs.

I considered cancelling the overtaken download. SaveOfflineDocumentAsync is called with default as its second argument, which is probably a cancellation token. Letting the save finish is simpler and has a benefit: the file is already in storage if the user returns to it, and the back-and-forth case works without restarting. The cost is some bandwidth for a document that may never be looked at, which is also what happens now.

Two consequences are worth knowing. The task returned to a repeated request completes before the document opens, so a caller that shows a busy indicator around the call would hide it early for that second tap. And if a save never ended, further requests for that document would be ignored, where today each would try afresh. The data service probably has a timeout that rules this out, but that should be checked.

Tests can hold the save open with a TaskCompletionSource. They should pin that A overtaken by B is never opened, that A overtaken by HTML content is not opened, that A requested twice is saved and opened once, and that A, B, A opens A. On the failure side, an overtaken fetch ending in DocumentOpenException shows no alert, another exception type still reaches the caller, a rejected request leaves A to open, and after a failed fetch the same document can be requested again.

@@ -3,10 +3,12 @@
  * local copy exists in offline storage, and then handing that local file to the platform to open.
  * Failures raised as DocumentOpenException along that path end as an OpenFileError popup alert
  * showing the exception's message instead of reaching the caller. HTML content takes a separate
- * path that builds view args and navigates to an HTML document view. Neither method keeps state of
- * its own beyond the injected services.
+ * path that builds view args and navigates to an HTML document view. The service remembers which
+ * document was asked for last and which ones are still being fetched, so that a slow fetch which
+ * has been overtaken by a later request ends without opening its document or showing an alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CalreMex.EvneRo.Common;
 using CalreMex.EvneRo.Common.Entities;
@@ -28,6 +30,15 @@
         private readonly IViewDescriptorFactory viewDescriptorFactory;
         private readonly INavigationService navigationService;
 
+        // Guards the two fields below, as requests may overlap while a document is being fetched.
+        private readonly object requestLock = new object();
+
+        // Local paths of the documents whose fetch has started and not yet ended.
+        private readonly HashSet<string> pendingFilePaths = new HashSet<string>();
+
+        // Local path of the document asked for last, or null when HTML content was asked for since.
+        private string latestFilePath;
+
         public DocumentHandlingService(
             ISettingsService settingsService,
             IStorageNamingService storageNamingService,
@@ -50,8 +61,18 @@
             this.navigationService = navigationService;
         }
 
+        /// <summary>
+        /// Opens the document unless other content is asked for while it is being fetched; in that
+        /// case the fetch still completes, but nothing is opened and no alert is shown. Asking
+        /// again for a document that is still being fetched returns at once and leaves the opening
+        /// to the request already running.
+        /// </summary>
         public async Task OpenDocumentAsync(string title, string url, string mimeType)
         {
+            // Only the end of a fetch changes this, so a request rejected by the checks is always
+            // reported.
+            var isStillWanted = true;
+
             try
             {
                 // The checks run in this order and the first one that fails decides the message,
@@ -91,9 +112,18 @@
                 // call all refer to the same file.
                 var filePath = storageNamingService.GetOfflineDocumentPath(offlineDocument);
 
+                // Only a request that passed the checks gets here, so a rejected one does not
+                // displace a document that is already being fetched.
+                if (!TryBeginFetch(filePath))
+                {
+                    return;
+                }
+
                 async Task EnsureOfflineDocumentFileExistsAsync()
                 {
-                    // If the document doesn't already exist in our offline storage, save it.
+                    // If the document doesn't already exist in our offline storage, save it. Only
+                    // one request at a time gets here for a given path, so a file found now is not
+                    // one that another request is still saving.
                     if (!await storageService.FileExistsAsync(filePath))
                     {
                         await dataService.SaveOfflineDocumentAsync(offlineDocument, default);
@@ -108,7 +138,22 @@
                     }
                 }
 
-                await EnsureOfflineDocumentFileExistsAsync();
+                try
+                {
+                    await EnsureOfflineDocumentFileExistsAsync();
+                }
+                finally
+                {
+                    // Runs for a failed fetch too, so that the document can be asked for again and
+                    // the catch block below knows whether the failure still matters to the user.
+                    isStillWanted = EndFetch(filePath);
+                }
+
+                // The saved copy is left in place for the next time the document is asked for.
+                if (!isStillWanted)
+                {
+                    return;
+                }
 
                 async Task OpenOfflineDocumentFileAsync()
                 {
@@ -128,6 +173,12 @@
             {
                 // Only DocumentOpenException is caught; exceptions of any other type from the
                 // storage, data or platform services propagate to the caller.
+                if (!isStillWanted)
+                {
+                    // The user has moved on to other content, so an alert would only confuse.
+                    return;
+                }
+
                 await userInteractionService.DisplayPopupAlertAsync(PopupAlertType.OpenFileError, documentOpenException.Message)
                     .ConfigureAwait(false);
             }
@@ -135,7 +186,7 @@
 
         /// <summary>
         /// Title and HTML are passed through unchecked, so empty or null content is still navigated
-        /// to.
+        /// to. A document that is still being fetched at this point is not opened afterwards.
         /// </summary>
         public async Task ShowHtmlContentAsync(string title, string html)
         {
@@ -146,7 +197,47 @@
             };
 
             var viewDescriptor = viewDescriptorFactory.GetHtmlDocumentViewDescriptor(viewArgs);
+
+            // The HTML view is now what the user asked for last, so no pending document may open on
+            // top of it.
+            ForgetLatestDocument();
             await navigationService.NavigateAsync(viewDescriptor);
+        }
+
+        /// <summary>
+        /// Records the document as the one asked for last. Returns false when it is already being
+        /// fetched; the request running that fetch then opens it, even if other content was asked
+        /// for in between.
+        /// </summary>
+        private bool TryBeginFetch(string filePath)
+        {
+            lock (requestLock)
+            {
+                latestFilePath = filePath;
+                return pendingFilePaths.Add(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Marks the fetch as ended and returns whether its document is still the one asked for
+        /// last. Both happen under one lock, so a repeated request either counts for this fetch or
+        /// starts its own.
+        /// </summary>
+        private bool EndFetch(string filePath)
+        {
+            lock (requestLock)
+            {
+                pendingFilePaths.Remove(filePath);
+                return latestFilePath == filePath;
+            }
+        }
+
+        private void ForgetLatestDocument()
+        {
+            lock (requestLock)
+            {
+                latestFilePath = null;
+            }
         }
     }
 }
